The team-name popup has three rough edges. A name made only of spaces passes the empty check and can go to the server. Spaces around a real name are sent and saved as they are. OK can be pressed again while a request is still waiting, and Back can close the popup in that time. The reply also re-reads the input field, so the saved name can differ from the one the server accepted. Names should be trimmed, whitespace-only names should get a notice, and the popup should hold still until the reply arrives.

Today `Click_OK` takes `_inputUI.value` as it stands. It returns silently when the text is null or empty. It runs `cExcelDataManager.IsSlangString` on the raw text, reads the selected flag ID, and calls `Req_SetProfile` with the raw text. Nothing records that a request is in flight, and nothing records which text went out. When `ResSetProfile` later sees `resultCode == 1`, it calls `cUserInfoData.SetTeamName(_inputUI.value)` and saves `_inputUI.value` under `cSaveDataKey.TEAM_NAME`. The comment in the file already admits this: the stored name is whatever the field holds when the response arrives.

That causes three concrete problems.

The first is whitespace. `string.IsNullOrEmpty` does not treat "   " as empty. Three spaces pass that check and, unless the slang table matches spaces, go straight to the server as a team name. A name like " Reds " keeps its spaces in the request and in the locally saved value.

The second is the gap between request and reply. During that gap OK is still live, so a second tap sends a second `Req_SetProfile` with the same or edited text. Back is also live. It closes TEAM_NAME and opens COUNTRY, and then the success reply still runs and opens ranking behind the user's back.

The third is that edits in that gap change what gets saved. Suppose the user types "Reds", presses OK, and then changes the field to "Blues" before the reply. The server got "Reds", but the reply handler reads the field again and stores "Blues" locally. The local data and the server disagree.

My plan is to trim the text once in `Click_OK` and use the trimmed value for everything after that: the whitespace check, the slang check and the request. Empty text keeps its silent return. That is existing behaviour, and the play test relies on a bare OK with nothing typed doing nothing visible. Text that trims to nothing is new ground. Silently ignoring it would look like a broken button, because the user can see characters in the field. So I show the same one-button `cUI_CommonPopup` notice the slang branch uses, with the text "Please enter a team name.". Slang keeps its own message, "This name isn't available", which stays unchanged.

For the in-flight problem I add a private `_isRequesting` flag. It is set just before `Req_SetProfile` and cleared as the very first statement of `ResSetProfile`, so both the success and failure paths release it. Clearing it first matters. On failure the popup stays open and the user must be able to press OK again. On success the popup closes anyway. While the flag is set, `Click_OK` returns right after the `_inputUI` null check. `Click_Back` returns after playing its sound, which keeps the click feedback. Back is blocked too because the success path would otherwise act on a popup the user has already left.

For the saved value I add `_requestedTeamName`. It is assigned the trimmed name at the same moment the request goes out, and the success branch passes it to `SetTeamName` and `SaveData` instead of re-reading `_inputUI.value`. That way the local profile matches exactly what the server stored. I keep the flag and the name separate rather than using a null name as the "pending" signal. Two fields are clearer, and the name has to survive the flag being cleared at the top of the reply.

I considered disabling the OK button's collider or tinting it while pending. That needs references the popup does not hold today and would mean inspector wiring. A field check does the same job with no scene changes. I also considered writing the trimmed text back into `_inputUI.value`. That would quietly alter what the user sees, and nothing depends on it, so I leave the field alone.

`OnInit` resets `_isRequesting` to false. If the web handler ever fails to call back, reopening the popup, which probably runs `OnInit` again, unlocks it instead of leaving it stuck for the session. I do not clear `_requestedTeamName` there. A late reply would then save null. Leaving the old value is harmless because every new request overwrites it before sending. I also do not touch `OnRemove`, for the same reason: a close that races a reply must not wipe the name the reply needs. The INDICATOR close, the flag save with AES_256, the team name save with NONE, the ranking calls and their order all stay as they are. Only the source of the name value changes.

The file header comment changes, since its last sentence becomes false. So does the inline note about whitespace-only text not being caught. The new Click_OK comments describe the trim, the notice and the lock. No public signature changes, and `Click_OK` and `Click_Back` keep their names for the UI bindings.

Take "crap" as an example input. Trimming does not change it, `IsSlangString` presumably still matches, the notice opens, no request is sent, and `_isRequesting` stays false. That matches today, so the play test's next step works as before: it dismisses the popup, types "Reds" and presses OK. "Reds" trims to itself and is remembered in `_requestedTeamName`, the flag is set, and the request goes out. Whether the handler answers synchronously or later, `ResSetProfile` clears the flag, stores "Reds" and closes TEAM_NAME, so the final check that the popup is gone still holds.

Now take "  Reds  ". Today the request and the saved value both carry the spaces. After the change the server and local storage both get "Reds". With "   ", today the slang check runs on spaces and usually lets them through to the server. After the change the user sees "Please enter a team name." and nothing is sent.

A test should pin down four things. First, a whitespace-only input opens COMMON_POPUP and leaves TEAM_NAME active. Second, surrounding spaces are stripped in the saved team name. Third, a second OK while a reply is outstanding does not issue a second request. Fourth, editing the field after OK but before the reply does not change the stored name. A failure reply should also leave OK usable again, which the clear at the top of `ResSetProfile` guarantees.

@@ -2,8 +2,9 @@
  * Popup for entering a team name. OK checks the text and rejects names that match a slang pattern.
  * It then sends the name to the server along with the selected flag ID. On a successful reply it
  * stores both values locally and hands over to the ranking flow. Back returns to the country
- * screen instead. The reply handler reads the input field again, so the stored name is whatever
- * the field holds when the response arrives.
+ * screen instead. Surrounding whitespace is trimmed before sending, and a name that is nothing but
+ * whitespace gets a notice. While a request is pending, OK and Back are ignored, and the reply stores
+ * the name that was actually sent rather than whatever the field holds when the response arrives.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     [SerializeField]
     private UIInput _inputUI = null;
 
+    /// <summary>
+    /// Trimmed name sent with the latest request; the reply stores this value instead of reading
+    /// the input field again.
+    /// </summary>
+    private string _requestedTeamName = null;
+
+    /// <summary>
+    /// True while a profile request is waiting for its reply; OK and Back are ignored until then.
+    /// </summary>
+    private bool _isRequesting = false;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -33,11 +45,22 @@
     public override void OnInit()
     {
         base.OnInit();
+
+        // Reopening the popup always unlocks it, so a reply that never arrived cannot leave OK and
+        // Back dead for the rest of the session. The last sent name is kept for a late reply.
+        _isRequesting = false;
     }
 
     public void Click_Back()
     {
         AudioController.Play("SFX_UI_Button_Common");
+
+        // Leaving while a request is pending would let the reply open ranking behind the country
+        // screen, so Back waits for the reply.
+        if (_isRequesting == true)
+        {
+            return;
+        }
 
         // Back moves one step: this popup is closed and the country screen is opened.
         cMonoSingleton<cUIManager_Game>.Instance.CloseUI(eUIKey.TEAM_NAME);
@@ -53,16 +76,31 @@
             return;
         }
 
-        // Empty text is ignored silently; whitespace-only text is not caught here and goes on to
-        // the slang check.
+        // A request is already on its way; a second tap must not send the name again.
+        if (_isRequesting == true)
+        {
+            return;
+        }
+
+        // Empty text is ignored silently.
         if (string.IsNullOrEmpty(_inputUI.value))
         {
             return;
         }
 
+        // Leading and trailing whitespace is not part of the name. Text that is nothing but
+        // whitespace shows a one-button notice instead of being sent.
+        string teamName = _inputUI.value.Trim();
+        if (teamName.Length == 0)
+        {
+            cUI_CommonPopup popup = cMonoSingleton<cUIManager_Game>.Instance.OpenUI<cUI_CommonPopup>(eUIKey.COMMON_POPUP);
+            popup.InitPopup(eCOMMON_POPUP_BTN_TYPE.ONE, "Please enter a team name.");
+            return;
+        }
+
         // A slang pattern found anywhere in the name blocks it and shows a one-button notice; no
         // request is sent.
-        if (cExcelDataManager.IsSlangString(_inputUI.value) == true)
+        if (cExcelDataManager.IsSlangString(teamName) == true)
         {
             cUI_CommonPopup popup = cMonoSingleton<cUIManager_Game>.Instance.OpenUI<cUI_CommonPopup>(eUIKey.COMMON_POPUP);
             popup.InitPopup(eCOMMON_POPUP_BTN_TYPE.ONE, "This name isn't available");
@@ -76,12 +114,20 @@
             return;
         }
 
+        // The name sent is remembered so the reply stores exactly this value, and OK and Back stay
+        // locked until ResSetProfile runs.
+        _requestedTeamName = teamName;
+        _isRequesting = true;
+
         // The result comes back asynchronously through ResSetProfile.
-        cSingleton<cWebPacketHandler>.Instance.Req_SetProfile(selectFlagID, _inputUI.value, ResSetProfile);
+        cSingleton<cWebPacketHandler>.Instance.Req_SetProfile(selectFlagID, teamName, ResSetProfile);
     }
 
     private void ResSetProfile(bool inIsReciveResult, cPacketResProfile inResData)
     {
+        // Any reply ends the pending request, so after a failure OK can be pressed again.
+        _isRequesting = false;
+
         // The INDICATOR popup is closed on every reply, success or failure.
         cMonoSingleton<cUIManager_Game>.Instance.CloseUI(eUIKey.INDICATOR);
 
@@ -97,8 +143,9 @@
                 // saved with NONE.
                 cSingleton<cSaveDataManager>.Instance.SaveData(cSaveDataKey.FLAG, selectFlagID, eSECURITY_TYPE.AES_256);
 
-                cUserInfoData.SetTeamName(_inputUI.value);
-                cSingleton<cSaveDataManager>.Instance.SaveData(cSaveDataKey.TEAM_NAME, _inputUI.value, eSECURITY_TYPE.NONE);
+                // The stored name is the one the server accepted, not what the field holds now.
+                cUserInfoData.SetTeamName(_requestedTeamName);
+                cSingleton<cSaveDataManager>.Instance.SaveData(cSaveDataKey.TEAM_NAME, _requestedTeamName, eSECURITY_TYPE.NONE);
 
 
                 cUI_Main mainUI = cMonoSingleton<cUIManager_Game>.Instance.GetUI<cUI_Main>(eUIKey.MAIN);
